The local-server download test spells out its payload twice, once where the server replies and once in the final check. Anyone who changes one must remember the other, or the test fails although the download is right. The request-answering mechanics also crowd the test body. The payload should be stated once and the test should read as a download check, with everything it verifies today kept.

The test starts an HttpListener and then passes BeginGetContext an inline callback. That callback takes the context, builds an array of 1, 2 and 3, sets ContentLength64 from its length, writes it and closes the response. Much further down, after the wait and the null check on error, the assertion builds a second array with the same three values and compares it with the bytes of the target file. Nothing ties the two arrays together. The first is local to the callback, so the assertion has no way to refer to it and has to repeat it.

The root of it is scope, so the payload has to live in the test body, where both the server side and the assertion can reach it. I declare body right after listener.Start() and use it for both. Hoisting the array alone would cure the repetition, but the test would still open with the details of contexts and output streams before it gets to the download. So I also move the callback into a private static method, AnswerOneRequest, which takes the listener and the bytes to send. The test then says what is served, and the method says how.

I considered having the method create and start the listener as well, and return it. I decide against that because Start can throw, and the method would then need its own cleanup for a listener the caller never receives. If the test keeps hold of the listener and only hands it over once it is started, its lifetime stays where it is. A shared server class would be too much for a single request. The payload is a parameter rather than a constant inside the method, so the test keeps its expected value in plain sight.

With today's payload nothing changes: the response carries a Content-Length of 3, the bytes 1, 2, 3 go out, and the file is compared with 1, 2, 3. The difference shows when somebody extends the served bytes to 1, 2, 3, 4. Under the present lines a correct download leaves four bytes in the target, the assertion still expects three, and the test fails for no good reason. Under the new lines the same alteration to body gives a length of 4 and an expectation of four bytes, so a correct download passes.

Sharing one array must not make the comparison empty. It does not, because the actual value still comes from ReadAllBytes on the target, and the callback only reads body. A truncated or altered file therefore still fails. The order also matters: the callback has to be registered after Start and before the download begins, and the call sits exactly where BeginGetContext sits now. The 20-second wait, the null check on error and the deletion of the target all stay. No extra test is needed, since this one already exercises the new method from end to end.

@@ -70,16 +70,9 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // The callback answers a single request with three bytes and a matching
-                // Content-Length, then closes the response.
-                listener.BeginGetContext(result =>
-                {
-                    var context = listener.EndGetContext(result);
-                    var body = new byte[] { 1, 2, 3 };
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }, null);
+                // The served bytes are also what the downloaded file is compared with below.
+                var body = new byte[] { 1, 2, 3 };
+                AnswerOneRequest(listener, body);
 
                 var target = Path.GetTempFileName();
                 var done = new ManualResetEventSlim();
@@ -95,9 +88,25 @@
                 // of blocking it.
                 Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
                 Assert.Null(error);
-                Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(target));
+                Assert.Equal(body, System.IO.File.ReadAllBytes(target));
                 System.IO.File.Delete(target);
             }
         }
+
+        /// <summary>
+        /// Lets a started listener answer a single request with the given bytes.
+        /// </summary>
+        private static void AnswerOneRequest(HttpListener listener, byte[] body)
+        {
+            // The call returns at once; the callback sends the body with a matching
+            // Content-Length when the request arrives, then closes the response.
+            listener.BeginGetContext(result =>
+            {
+                var context = listener.EndGetContext(result);
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }, null);
+        }
     }
 }
